An interact zone that is disabled under water only looks at the water at the moment the player enters. A player who swims in and then surfaces inside the zone cannot interact until they leave and come back in dry, even though the prompt may already be showing. A player who walks in dry and then dives can go on interacting under water. Designers need a per-zone choice to have the zone follow the water for as long as the player is inside, with the prompt matching. Zones that do not opt in must behave exactly as they do now.

With disableWhenUnderWater set, the only moment at which water decides whether interacting is possible is OnTriggerEnter2D. If pl_Movement.instance.inWater is true there, ToggleTrigger is not called and insideTrigger stays false. The comment at that spot admits the consequence: stay events only show the prompt, so interacting remains blocked until the next dry entry. For a zone that straddles a shoreline or a pool edge, that is a poor rule, because the player crosses the surface without ever leaving the box.

The same single check fails in the other direction. After a dry entry insideTrigger is true, and the only thing that clears it again is leaving the box. Diving inside the zone therefore does not switch interacting off, although the setting's name promises that it would. Both faults have one cause: a state that can change during the stay is sampled once, at the door.

I want this as an opt-in setting next to disableWhenUnderWater and not as a new default. Existing scenes may have been laid out around the entry-only rule, and a zone whose player dives after entering might even rely on it. A serialized bool that starts false leaves those scenes alone. It only has meaning together with disableWhenUnderWater, so I test both, and a zone that ignores water never starts caring about it by accident.

The check belongs in OnTriggerStay2D. Polling from Update would need a second flag for the player being physically in the box, separate from insideTrigger, and that flag would have to be kept right when the collider is switched off. Stay events already mean exactly that the collider is still inside, and they carry the collider that ToggleTrigger wants. Going through ToggleTrigger also keeps insideTrigger and the prompt moving together, and leaves the layer 11 decision where enter and exit already have it.

I act only when the dry state differs from insideTrigger. Calling ToggleTrigger on every stay event would be simpler, but it would bring the prompt back on each physics step after an interaction had hidden it, which is what reactOnTriggerStay is for. With the comparison, a prompt hidden by interacting stays hidden until the player dives and surfaces, which then counts like a fresh dry entry.

Take a player who enters with inWater true and then surfaces. At present insideTrigger is false on entry and still false after surfacing, whatever the prompt shows. With the option on, the stay events under water compare false with false and do nothing; the first one after surfacing compares true with false, so insideTrigger becomes true and the prompt appears. Now take a dry entry followed by a dive. At present insideTrigger stays true under water. With the option on, the next stay event sees false against true, clears it and hides the prompt.

There are a few limits to accept. The switch happens on a physics step, so it can trail the water state by a moment. Unity also stops sending stay events for a body that has gone to sleep, so water that drains around a motionless player would only be noticed once the body wakes; swimming up or diving is movement, so the ordinary cases are covered. The cooldown is not touched, so surfacing does not grant an early interaction. The comment in the enter handler and the header comment both describe the entry-only rule and need to mention the option.

Tests should pin down wet entry then surfacing, dry entry then diving, and the prompt in both, with the option on. The same two sequences with it off should keep today's results. One more should interact in a dry zone with reactOnTriggerStay off and check that the prompt does not return while the player just stands there. The chain test I know of sets only turnColliderOffOnTrigger on its zone, so it keeps the default and is unaffected.

@@ -2,8 +2,9 @@
  * Fires the chain when the player presses interact inside this trigger box after the cooldown has
  * run out. Layer 11 colliders entering and leaving set insideTrigger and show or hide an optional
  * prompt spawned 2.3 units above. With disableWhenUnderWater, an entry while pl_Movement.inWater
- * is true is ignored. If reactOnTriggerStay is set, stay events can show the prompt again. Trigger
- * restarts the cooldown, may disable the collider, and may hide the prompt.
+ * is true is ignored; with recheckWaterWhileInside as well, diving and surfacing inside the box
+ * switch interacting off and on. If reactOnTriggerStay is set, stay events can show the prompt
+ * again. Trigger restarts the cooldown, may disable the collider, and may hide the prompt.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     [SerializeField] private bool hideInteractOnStart;
     [SerializeField] private bool reactOnTriggerStay;
     [SerializeField] private bool disableWhenUnderWater;
+    /// <summary>
+    /// Only has an effect together with disableWhenUnderWater. When true, the water check is
+    /// repeated while the player stays inside, so surfacing allows interacting and diving blocks
+    /// it. When false, only the entry is checked.
+    /// </summary>
+    [SerializeField] private bool recheckWaterWhileInside;
 
     void Start()
     {
@@ -86,8 +93,9 @@
     {
         if (disableWhenUnderWater)
         {
-            // An entry while in water leaves insideTrigger false. Stay events only show the
-            // prompt, so interacting stays blocked until the next dry entry.
+            // An entry while in water leaves insideTrigger false. Without recheckWaterWhileInside,
+            // stay events only show the prompt, so interacting stays blocked until the next dry
+            // entry. With it, FollowWater sets insideTrigger once the player surfaces.
             if (!pl_Movement.instance.inWater)
                 ToggleTrigger(collision, true);
         }
@@ -105,8 +113,26 @@
         ToggleTrigger(collision, false);
     }
 
+    void FollowWater(Collider2D thisCollision)
+    {
+        bool isDry = !pl_Movement.instance.inWater;
+
+        // Acting only on a change keeps a prompt that was hidden on interact hidden while the
+        // player just stays. ToggleTrigger ignores colliders on other layers.
+        if (isDry != insideTrigger)
+        {
+            ToggleTrigger(thisCollision, isDry);
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // This runs before the prompt handling below, which never hides the prompt itself.
+        if (disableWhenUnderWater && recheckWaterWhileInside)
+        {
+            FollowWater(collision);
+        }
+
         if (disableWhenUnderWater)
         {
             if (!pl_Movement.instance.inWater)
